The idle foot-tap on the player is fixed in code. FootTap turns on after 5 seconds without horizontal input, and the idle count starts over after 10 seconds. There is no way to change these times per scene or per character, and no way to turn the foot tap off, for example during dialogue or cutscenes. Please make the delay and the length of the foot-tap window adjustable in the inspector, and add a switch that disables the tap. Other scripts also need a way to clear the idle state the way a jump press does. The defaults must keep today's timing.

When there is no horizontal input, `MovementManagement` adds `Time.deltaTime` to `idleTimer` and pushes the value into the animator's IdleTimer float. It then checks two bounds that are written into the code. If `idleTimer > 5f && idleTimer <= 10f`, it sets FootTap to true. If `idleTimer > 10f`, it sets `idleTimer` to zero, writes 0 into IdleTimer and clears FootTap. The header comment and the comment above the increment describe exactly this: FootTap between 5 and 10 seconds, which is 250 and 500 steps at a 0.02 s fixed step.

The jump handling in `FixedUpdate` repeats the same three-line reset: zero the timer, write it to IdleTimer, clear FootTap. That reset only runs on a jump press or when the idle count passes 10. Nothing outside the class can ask for it, even though the class is reached from elsewhere. The start script looks it up through `GetComponentInChildren`, and the gun calls `Rotating` on it. A designer who wants a calmer or busier idle has to edit both numbers in code, and the numbers apply to every object that uses the script. There is also no way to keep the character from tapping while some other system is in charge.

The feature therefore needs three public inspector fields, which is how this class already exposes `speed`, `jumpPower`, `turnSmoothing` and `speedDampTime`. The first is a bool that enables the tap, defaulting to true. The second is the delay before the tap starts, defaulting to 5. The third is the length of the tap window, defaulting to 5. I store a duration rather than an absolute end time. Then the two values cannot be set in the wrong order, and raising the delay does not silently shrink the window. The end of the window is simply delay plus duration, so the defaults give 5 and 10, the same bounds as today.

I also pull the three-line reset into one public virtual method and call it from the jump branch and from the reset branch of the idle counter. That removes the duplication and gives other scripts a way to clear the idle state. It also matches the `public virtual` style of every other method in the class. I leave the walking path as it is. Folding its reset into the new method would change what happens to FootTap there, and the task does not ask for that.

The idle block changes shape slightly. It computes the start as `Mathf.Max(footTapDelay, 0f)` and the end as that start plus `Mathf.Max(footTapDuration, 0f)`. If `idleTimer` is past the end, it resets. Otherwise, if it is past the start, it sets FootTap to `footTapEnabled`. For the enabled case this is the same as the old pair of conditions. Anything greater than the end resets, and anything greater than the start but not greater than the end taps. The old `<= 10f` is exactly the else side of `> end`. The reset writes the same values as before. It sets `idleTimer` to 0 and sends `idleTimer`, which is 0, to IdleTimer rather than a literal 0, so the animator sees the same thing.

The disabled case needs some thought. One option is to stop counting idle time altogether when the tap is off. But IdleTimer is a float the animator reads, and the blend tree or transitions probably depend on it apart from FootTap. I keep the counting and the periodic reset, so the parameter behaves the same, and only hold FootTap off. Inside the window I write `footTapEnabled` rather than skipping the call. If someone switches the tap off at run time while it is playing, the next idle step in the window clears FootTap instead of leaving it stuck until the reset.

Negative values are the other edge. A negative delay would make `idleTimer > delay` true on the first idle step, so the character would tap at once. A negative duration would put the end before the start. The `Mathf.Max` clamps at the point of use handle values set from code. An `OnValidate` that clamps both fields keeps the inspector from showing nonsense. A duration of 0 is allowed. Start and end are then equal, so the tap branch can never be reached, and the count simply resets once it passes the delay. That is a second, harmless way to get no foot tap, and it needs no special case.

A worked example with the defaults: at `idleTimer` 7, the present code sees 7 > 5 and 7 <= 10 and sets FootTap true. The new code sees 7 is not above 10, 7 is above 5, and sets FootTap to `footTapEnabled`, which is true. At 10.01 both versions reset to zero and clear FootTap.

A second example, with delay 3 and duration 2: at 7 the present code would still tap, because its bounds are fixed. The new code sees 7 > 5 and resets. At 4 the new code taps, while the present code would do nothing until 5. With the tap disabled and the default timings, at 7 the new code sets FootTap false and keeps counting until it resets after 10.

The comments have to follow. The file header currently promises "between 5 and 10 seconds" and "resets the count after 10". It should now describe the delay and duration, say that the defaults are 5 and 5, and say that the disabled switch keeps the count running but FootTap off. The step-count comment in the idle branch is still right for the defaults, so I only qualify it with "with the default 5 s delay and 5 s duration". The new fields get a short comment saying what they do and that negative values count as zero.

Nothing a caller relies on changes. `Rotating` keeps its signature, so the gun's `Rotating(Vector3.right)` call is unaffected. The `gun` field that the level scene assigns stays where it is. `idleTimer` stays public and keeps its meaning. The new fields are additive, and their defaults reproduce the old bounds exactly, so existing prefabs pick up the same behaviour when Unity serializes the new fields with their initialisers.

The new reset method uses `anim`, which `Start` assigns. A script that calls it before `Start` has run would hit a null animator. That is the same contract as the rest of the class, and I am not adding a guard for it.

A test should pin down several things. With the defaults, FootTap must be false at 5.0, true just above 5, still true at exactly 10, and the count must reset just above 10. With delay 3 and duration 2, the tap must start above 3 and reset above 5. With the tap disabled, FootTap must never become true, yet IdleTimer must still climb and reset at delay plus duration. A negative delay must behave like 0. Calling the reset method must leave IdleTimer at 0 and FootTap false, just as a jump press does.

@@ -2,8 +2,10 @@
  * Drives the player's Animator from input on each physics step. Horizontal input turns the model
  * to face along X. When the root's run speed is nonzero and characterController.canJump is true,
  * it also sets Speed and plays the walk sound. With no horizontal input it counts idle time into
- * IdleTimer, turns FootTap on between 5 and 10 seconds, and resets the count after 10. A jump
- * press clears the idle state.
+ * IdleTimer, turns FootTap on once footTapDelay seconds have passed, and resets the count after a
+ * further footTapDuration seconds (5 and 5 by default). With footTapEnabled off the count still
+ * runs and resets, but FootTap stays off. A jump press, or a call to ResetIdle, clears the idle
+ * state.
  */
 using UnityEngine;
 
@@ -22,6 +24,11 @@
     public float jumpPower = 100;
     public float turnSmoothing = 15f;
     public float speedDampTime = 0.1f;
+    // Idle foot tapping: FootTap turns on after footTapDelay seconds without horizontal input, and
+    // the idle count resets after a further footTapDuration seconds. Negative values count as 0.
+    public bool footTapEnabled = true;
+    public float footTapDelay = 5f;
+    public float footTapDuration = 5f;
     private Rigidbody2D groundedOn;
     private bool isGrounded;
     private RaycastHit2D groundedRayCast;
@@ -65,9 +72,7 @@
         }
         
         if ((bool)jump) {
-            idleTimer = 0;
-            anim.SetFloat("IdleTimer", idleTimer);
-            anim.SetBool("FootTap", false);
+            ResetIdle();
         }
         
     }
@@ -95,16 +100,19 @@
             anim.SetFloat("Speed", 0);
             anim.ResetTrigger("ShouldRun");
             sound.mm_walkSound_stop();
-            // Inside FixedUpdate, Time.deltaTime gives the fixed step; at 0.02 s, FootTap starts
-            // after 250 idle steps, and the count resets after 500.
+            // Inside FixedUpdate, Time.deltaTime gives the fixed step; at 0.02 s and with the
+            // default 5 s delay and 5 s duration, FootTap starts after 250 idle steps, and the
+            // count resets after 500.
             idleTimer += Time.deltaTime;
             anim.SetFloat("IdleTimer", idleTimer);
-            if (idleTimer > 5f && idleTimer <= 10f) {
-                anim.SetBool("FootTap", true);
-            } else if (idleTimer > 10f) {
-                idleTimer = 0;
-                anim.SetFloat("IdleTimer", 0);
-                anim.SetBool("FootTap", false);
+            float tapStart = Mathf.Max(footTapDelay, 0f);
+            float tapEnd = tapStart + Mathf.Max(footTapDuration, 0f);
+            if (idleTimer > tapEnd) {
+                ResetIdle();
+            } else if (idleTimer > tapStart) {
+                // Writing the switch rather than true also clears a tap that was switched off
+                // while it was playing.
+                anim.SetBool("FootTap", footTapEnabled);
             }
             
         }
@@ -115,6 +123,21 @@
         // never passes zero.
         Quaternion newRot = Quaternion.LookRotation(targetDirection, Vector3.up);
         this.transform.rotation = newRot;
+    }
+    /// <summary>
+    /// Clears the idle count and the FootTap flag, as a jump press does. Other scripts can call
+    /// this to stop the foot tapping, for example when control is handed back to the player.
+    /// </summary>
+    public virtual void ResetIdle() {
+        idleTimer = 0;
+        anim.SetFloat("IdleTimer", idleTimer);
+        anim.SetBool("FootTap", false);
+    }
+    public virtual void OnValidate() {
+        // Keeps the inspector values meaningful; negative timings are also treated as 0 at run
+        // time.
+        footTapDelay = Mathf.Max(footTapDelay, 0f);
+        footTapDuration = Mathf.Max(footTapDuration, 0f);
     }
     public virtual void OnCollisionEnter2D(Collision2D theCollision) {
     }
